The contact list's paging and sort display can disagree with the rows on screen. When the stored page no longer exists, the grid falls back to its last page but the pager is still given the old number, so its "当前页" text can be wrong. When someone returns to the list with a sort still in session, the rows are sorted but no column header shows an arrow. The grid, pager and headers should always describe the same page and sort. Binding failures with other causes should surface instead of being retried on the last page.

Two pieces of session state drive this page: a 1-based page number under Page_bmdlxfs_ss and a DataView sort string under Sort_dylqscb_ss. binddata reads both, and the handlers write them. The idea is sound, but the step from state to screen is spread over several spots that do not agree with each other. I want binddata to be the one place where state becomes display.

The paging mismatch comes from order. binddata parses the stored number and gives it to the pager as it is, then builds the CustomInfoText summary from pager.CurrentPageIndex. Only later does it give the same number minus one to the grid, and only when the grid's DataBind throws does anything notice that the page is gone. The catch block then moves the grid to PageCount-1, but by that time the pager and its summary are already set, and nothing goes back to correct them.

Take a stored page of 3 with 20 rows left, at 15 rows per page. The pager gets a RecordCount of 20, which makes 2 pages, and is then told that the current page is 3. The summary reads that value back, so it probably says page 3 of 2 unless the control corrects the number itself, which I would rather not depend on. The grid gets index 2, fails, falls back to index 1 and shows the last 5 rows. The user sees page 2 beside a pager that was told 3.

The remedy is to settle the page before anyone uses it. RecordCount is set just above, and the existing comment already says that the pager derives PageCount from it, so the number of pages is known at that moment. I compare the stored number with it once and hand the result to both controls. In the same example the stored 3 is compared with 2, the pager gets 2, the summary says 2 and the grid gets index 1 at the first attempt.

An empty list needs care. With no rows the page count may well be 0, and limiting the page to 0 would give the grid an index of -1. So the upper limit is applied first and the lower limit of 1 second. With a count of 0 and a stored 3, the number becomes 0 and then 1, which gives the grid index 0. If the control reports 1 page for an empty list, the result is the same.

I considered writing the corrected number back to session and decided against it. Today the fallback leaves the stored value alone, so if the rows come back the user lands on the page chosen earlier. Keeping binddata as a reader of the session preserves that, and recomputing the page on every bind costs nothing worth mentioning. The paging handlers still store what the user picked, with the grid's zero-based index raised by one and the pager's number stored directly.

Once the page is in range, the try and catch around DataBind have no job left. The bare catch was meant for a missing page, but it takes every exception, so a failure with another cause also moves the grid to its last page and binds a second time. If that second attempt works, the user is shown a page nobody asked for. I bind once and let a real error come out. That is a visible difference in a failure case, and it is one I want.

The sort mismatch has a similar shape. The arrows are added to HeaderText only inside dgData_SortCommand, while the sort string outlives the page in session. On a new visit binddata applies the stored sort to the DefaultView, but no sort command has run, so no header carries a mark. With "nd desc" in session the rows come out in descending order under a plain header. The user cannot tell why the list is in that order, or what the next click will do.

I could copy the arrow loops into Page_Load, but that would be yet another copy of code that already exists twice in the handler. Instead, binddata passes the sort string it has just applied to a helper that marks the headers. The first load and every later bind then go through the same step. It has to run before DataBind, because the header cells are created from HeaderText while binding.

To choose the arrow I compare the sort string with each column's SortExpression, and then with the same expression followed by " desc". Those are exactly the two forms the handler stores, so no parsing is needed, and an expression that itself happens to end in " desc" is still recognised on its first click. For the stored value "nd", the column whose expression is "nd" gets the up arrow. For "nd desc" it gets the down arrow. Other columns get nothing.

An empty sort string must not match a column without a sort expression, since both are empty, so the helper returns no arrow at once in that case. The existing loops also stop at the first matching column. I keep that rule with a flag, while still visiting all columns, because each header has to lose any old arrow first. Header text probably survives a postback in view state, and without the removal a second bind would append a second image.

The handler then becomes short. If the stored string equals the clicked expression, it stores the expression with " desc"; otherwise it stores the plain expression; then it calls binddata. Clicking the same column three times from an empty state therefore stores "nd", "nd desc" and "nd", as it does now, and the arrows go up, down and up. Sorting still leaves the stored page number alone, because I see no reason to change where the user ends up.

The two session keys and the two image tags now matter in several methods that must agree, so I give them names. Their values stay character for character the same, which matters because sessions already in progress hold those keys, and other pages may read them too. The image tags also have to match what is already in a posted-back header, or the removal would miss it. The opening comment should say that binddata now owns the display side as well.

A test should pin down the page choice and the arrows. Storing page 3 against 20 rows should leave the pager at 2, the grid at index 1 and five items on show, with the session still holding 3. An empty result with a stored 3 should give page 1 without an exception. A first request with "nd desc" in session should show one down arrow on that column, and a further bind should still show exactly one. With no stored sort, every header should stay plain.

@@ -2,8 +2,10 @@
  * Shows the rows returned by p_ss_bmdlxfs_proc in a grid of 15 rows per page, paged both by the
  * grid and by a separate AspNetPager. Paging and sorting state live in session: Page_bmdlxfs_ss
  * holds a 1-based page number and Sort_dylqscb_ss holds a DataView sort string. Each handler only
- * updates that state and calls binddata, which fetches the data again and rebinds. Two buttons
- * open print pages in a new window.
+ * updates that state and calls binddata, which fetches the data again and rebinds. binddata is
+ * also the one place that turns the state into what is shown: it brings the page number into range
+ * for the grid and the pager alike, and marks the sorted column with an arrow. Two buttons open
+ * print pages in a new window.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
 		protected System.Web.UI.WebControls.LinkButton btnPrint1;
 		protected System.Web.UI.WebControls.LinkButton cmdPint;
 
+		private const string PageSessionKey = "Page_bmdlxfs_ss";
+		private const string SortSessionKey = "Sort_dylqscb_ss";
+		// Follows the column name in the sort string when the order is descending.
+		private const string DescSuffix = " desc";
+		private const string UpArrow = "<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow = "<img src='../images/down_arrow.gif' border=0>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -46,33 +55,79 @@
 			// RecordCount and PageSize are set before PageCount is read below, because the pager
 			// derives its page count from them; 31 rows at 15 per page gives 3 pages.
 			pager.RecordCount =DataSum.Tables [0].Rows .Count ;
-			// With no session value the page is 1. The pager takes the stored number as it is,
+			// The pager and the grid are given the same page. The pager takes the number as it is,
 			// while the grid below uses that number minus one because it counts pages from 0.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Page_bmdlxfs_ss"],"1").ToString());
+			int page = GetVisiblePage(pager.PageCount);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// An empty sort string keeps the table's own row order. Otherwise the string is a
 			// column name, possibly followed by ' desc'.
-			DataSum.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sort_dylqscb_ss"],"").ToString();
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_bmdlxfs_ss"],"1").ToString())-1;
+			string sort = Tools.IsNull(Session[SortSessionKey],"").ToString();
+			DataSum.Tables[0].DefaultView.Sort=sort;
+			// The header cells are created while binding, so the arrow has to be in place before.
+			ShowSortArrow(sort);
+			dgData.CurrentPageIndex = page-1;
 			dgData.DataSource=DataSum.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page no longer exists, binding throws and the grid falls back to
-				// its last page. For example, page 3 is stored but only 20 rows remain.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 			// This counts only the rows on the page shown, unlike the pager's total. Page 3 of 31
 			// rows gives 1.
 			RecordCountLabel.Text="列表记录总数："+dgData.Items.Count.ToString();
 			
+		}
+
+		/// <summary>
+		/// Returns the 1-based page to show: the stored page, or the nearest one that exists.
+		/// The session value itself is left as it is.
+		/// </summary>
+		private int GetVisiblePage(int pageCount)
+		{
+			// With no session value the page is 1.
+			int page = int.Parse(Tools.IsNull(Session[PageSessionKey],"1").ToString());
+			// For example, page 3 is stored but only 20 rows remain, so page 2 is shown.
+			if(page>pageCount)
+				page = pageCount;
+			// An empty list may have no pages at all; it is still shown as page 1.
+			if(page<1)
+				page = 1;
+			return page;
+		}
+
+		/// <summary>
+		/// Marks the first column that the sort string belongs to and clears all other arrows.
+		/// </summary>
+		private void ShowSortArrow(string sort)
+		{
+			bool marked = false;
+			foreach(DataGridColumn column in dgData.Columns)
+			{
+				// The header may still carry the arrow of an earlier request.
+				string header = column.HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+				string arrow = GetSortArrow(column.SortExpression, sort);
+				if(!marked && arrow.Length>0)
+				{
+					header += arrow;
+					marked = true;
+				}
+				column.HeaderText = header;
+			}
+		}
+
+		/// <summary>
+		/// Returns the arrow for a column under the given sort string, or "" if it is not sorted.
+		/// </summary>
+		private static string GetSortArrow(string sortExpression, string sort)
+		{
+			// Without a sort, columns that have no sort expression must not match.
+			if(sort.Length==0)
+				return "";
+			if(sort==sortExpression)
+				return UpArrow;
+			if(sort==sortExpression+DescSuffix)
+				return DownArrow;
+			return "";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -117,51 +172,30 @@
 		{
 			// The grid's page index counts from 0, so one is added to keep the session value
 			// 1-based, matching what the pager stores.
-			Session ["Page_bmdlxfs_ss"]=e.NewPageIndex+1;
+			Session [PageSessionKey]=e.NewPageIndex+1;
 			binddata();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			Session ["Page_bmdlxfs_ss"]=e.NewPageIndex;
+			Session [PageSessionKey]=e.NewPageIndex;
 			binddata();		
 		}
 		//排序功能 
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			//清除原来的排序图片
-			for (int i=0;i<dgData.Columns.Count ;i++)
-			{
-				dgData.Columns[i].HeaderText =dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
-			//加上新的排序字段
+			//这里只保存排序字段，排序图片由binddata显示
 			//如果该次排序与前一次排序相同则按倒序排序
-			if(Tools.IsNull(Session["Sort_dylqscb_ss"],"").ToString()==e.SortExpression)
+			if(Tools.IsNull(Session[SortSessionKey],"").ToString()==e.SortExpression)
 			{
 				// A second click on the same column appends ' desc', so 'nd' becomes 'nd desc'. A
 				// third click no longer matches the stored value, so the else branch sets plain
 				// 'nd' again.
-				Session["Sort_dylqscb_ss"]=Session["Sort_dylqscb_ss"] +" desc";
-				for (int i=0;i<dgData.Columns.Count ;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
+				Session[SortSessionKey]=e.SortExpression+DescSuffix;
 			}
 			else
 			{
-				Session["Sort_dylqscb_ss"]=e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count ;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
+				Session[SortSessionKey]=e.SortExpression;
 			}
 			binddata();
 		}
